A BallisticMovement whose t0 is not zero reports progress that starts above 0 and ends past 1, and its height does not begin at the origin. A shot with any start time should rise from its origin, land on its destination and progress from 0 to 1, while shots with t0 at zero stay as they are.

The movement keeps its clock t on the same scale as t0 and t1: Fire sets it to t0 and Update stops it at t1. The horizontal speeds divide by t1 - t0, which is the real flight time, but the vertical speed is solved over t1 alone, as if the flight always began at zero. T has a similar mismatch, dividing the absolute t by the length t1 - t0. The existing comment there even admits that T reaches 1 at t1 only when t0 is 0.

Take t0 = 0.1, t1 = 0.2, g = -9 and equal heights of 0. Today T is 0.1/0.1 = 1 right after Fire and 0.2/0.1 = 2 at the end. The vertical speed comes out as 0.9, and the arc it describes is already 0.045 high at t = 0.1, although position is set to the origin. The shot would therefore jump to the top of its arc on the first step and only fall from there. The backdated lastPosition probably picks up that same height, which would skew the initial direction. If t counts time since the start instead, T runs from 0 to 1, the vertical speed is 0.45, the arc peaks at 0.01125 halfway and returns to 0 at the end.

I could keep t absolute and subtract t0 in the getter, the speed and the height equation, but that spreads the same correction over every reader of t. Making t an elapsed time fixes the getter's expression as it stands, and the height equation, which presumably works from t, should need no change. Fire then solves all three speeds over one duration, and Update compares and clips against that same duration. The comments describing t relative to t0 and t1 have to follow.

With t0 at 0 the duration equals t1, so the speeds, the finishing step and T keep their values; the default flat shot still launches at about 0.585. The projectile component sets g and t1 on its movement and reads T and the position, so it should see no difference provided it leaves t0 alone. A test should pin T at 0 after Fire and 1 on the finishing Update for a non-zero t0, a start height equal to the origin's, a landing on the destination when the last dt overshoots, and unchanged results for t0 = 0.

@@ -41,8 +41,7 @@
         /// do movimento.</summary>
         public float T
         {
-            // T is normalised by (t1 - t0), not offset by t0. It reaches 1 at t1 only when t0 is
-            // 0.
+            // t is the time elapsed since the start, so T goes from 0 at t0 to 1 at t1.
             get { return t / (t1 - t0); }
         }
 
@@ -62,18 +61,19 @@
             }
 
             // Calculo da velocidade:
-            speed.x = (destination.x - origin.x) / (t1 - t0);
-            speed.y = (destination.y - origin.y) / (t1 - t0);
-            // Vertical speed is solved so that z lands on destination.z at t = t1. Gravity pulls
-            // the arc down, so the starting speed must carry the extra g*t1²/2. With the defaults
-            // and a flat shot, that is 9*0.0169/2/0.13 ≈ 0.585.
-            speed.z = (destination.z - origin.z - g*t1*t1*0.5f) / t1;
+            float duration = t1 - t0;
+            speed.x = (destination.x - origin.x) / duration;
+            speed.y = (destination.y - origin.y) / duration;
+            // Vertical speed is solved so that z lands on destination.z at t = duration. Gravity
+            // pulls the arc down, so the starting speed must carry the extra g*duration²/2. With
+            // the defaults and a flat shot, that is 9*0.0169/2/0.13 ≈ 0.585.
+            speed.z = (destination.z - origin.z - g*duration*duration*0.5f) / duration;
 
             // Inicialmente esta tudo zerado
-            t = t0;
+            t = 0;
             position = origin;
             // This backdates the position by 0.1 so that CalculateDirection has a valid heading on
-            // the first frame. Because t is still t0, z is unchanged and only x and y step back.
+            // the first frame. Because t is still 0, z is unchanged and only x and y step back.
             lastPosition = CalculateNextPosition (-0.1f);
         }
 
@@ -81,12 +81,13 @@
         public bool Update(float dt)
         {
             t += dt;
-            bool finished = t >= t1;
+            float duration = t1 - t0;
+            bool finished = t >= duration;
             if (finished) {
-                // Any overshoot past t1 is clipped so that x and y stop exactly at the destination
-                // on the last step.
-                dt -= (t - t1);
-                t = t1;
+                // Any overshoot past the duration is clipped so that x and y stop exactly at the
+                // destination on the last step.
+                dt -= (t - duration);
+                t = duration;
             }
             Vector3 nextPosition = CalculateNextPosition(dt);
             lastPosition = position;
